The hit test that decides whether a touch or a click lands on this sprite, and then bites it, is written twice in Update: once for touches and once for mouse clicks. Any fix to one copy can silently miss the other. Both paths should share one hit-and-bite step and keep today's behaviour.

Update runs two near-identical loops. The touch branch calls Physics2D.OverlapPointAll on touchPos and walks the colliders. When one equals GetComponent<Collider2D>(), it calls EatIt with the raw Input.mousePosition, sets detected and breaks. The mouse branch does the same walk and the same EatIt call, then breaks. The only real difference is how detected is set. In the touch branch it becomes true only on a hit. In the mouse branch it becomes true after the loop, hit or not. Both also call GetComponent on every loop step. The comment explaining why EatIt gets the screen position and not the world point sits only in the touch copy.

I want one private method that takes the world point. It checks whether this object's collider is among those at that point, and on a hit calls EatIt with the screen position. It returns whether it bit. The touch branch sets detected from that result. The mouse branch ignores the result and still sets detected unconditionally. That keeps the two different detected rules exactly as they are.

Returning a bool is better than setting detected inside the helper. The two callers treat detected differently, and a helper that wrote the field would have to follow one rule or take a flag. Moving the screen-position comment into the helper keeps that explanation next to the single EatIt call. Looking up GetComponent<Collider2D>() once before the loop gives the same result as looking it up on each step.

Consider a press at a world point covered by this collider and one other. Today the touch loop may see the other collider first, then this one. It calls EatIt once, sets detected to true and stops. With the helper, the same scan returns true after one EatIt call, and detected becomes true. A mouse click at a point with no collider calls EatIt nowhere today but still sets detected. With the helper it returns false, nothing is bitten, and detected is still set. A test should pin one bite per press on hit, no bite on miss, and detected for mouse clicks on a miss.

@@ -57,19 +57,8 @@
 				    if (Utility.getTouched_Phase2D (0) == TouchPhase.Began && !detected) {
 
 
-						Collider2D[] colliders=Physics2D.OverlapPointAll(touchPos);
-						for(int i=0;i<colliders.Length;i++){
-							
-							if(colliders[i]==GetComponent<Collider2D>()){
-			
-								// EatIt works in screen pixels, so it gets the raw screen position
-								// and not the world point used for the hit test.
-								EatIt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-			
-								detected = true;
-								break;
-								
-							}
+						if (TryEatAt (touchPos)) {
+							detected = true;
 						}
 
 					
@@ -102,18 +91,7 @@
 
 				if (! detected) {
 					
-					Collider2D[] colliders=Physics2D.OverlapPointAll(touchPos);
-					for(int i=0;i<colliders.Length;i++){
-						
-						if(colliders[i]==GetComponent<Collider2D>()){
-							
-							EatIt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-							
-							
-							break;
-							
-						}
-					}
+					TryEatAt (touchPos);
 				    
 					detected = true;
 
@@ -126,6 +104,21 @@
 
 			}
 		}
+	}
+	
+	// Bites this sprite if its collider lies under worldPos; returns whether it did.
+	bool TryEatAt (Vector2 worldPos) {
+		Collider2D myCollider = GetComponent<Collider2D>();
+		Collider2D[] colliders = Physics2D.OverlapPointAll(worldPos);
+		for (int i=0;i<colliders.Length;i++) {
+			if (colliders[i]==myCollider) {
+				// EatIt works in screen pixels, so it gets the raw screen position
+				// and not the world point used for the hit test.
+				EatIt (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void EatIt (Vector2 touchPos) {
